When one of the club tests goes wrong, the failure usually says nothing about the cause. If the server refuses to create a club or returns no member count, the helpers die with a bare parse error. If the app shows fewer screens than a test expects, an index is out of range. If a scripted follow-up never runs, a later check compares against a default value. Each of these should fail with a message that says what was missing, and should include the server reply or the app output, so the broken step can be found without rerunning under a debugger.

The helpers at the top of the class turn raw responses into values. `Club` calls `corporationAdd`, runs `"\"corID\":(\\d+)"` over the reply and hands `Groups[1].Value` straight to `int.Parse`. `Members` does the same with `corporationShowByCorID` and `"\"corMemberNum\":(\\d+)"`. `Shown` splits the app output on `"> show"` and indexes the result with `n`. All of them assume the happy path, and none keeps anything a person could use when that assumption breaks.

Take a reply to `corporationAdd` that has no `corID` field, for instance an error text. `Regex.Match` fails, the empty group gives `""`, and `int.Parse("")` throws a `FormatException`. The test report then shows a format exception thrown from `Club`, with no trace of what the server said or which club was being made. Most tests in the class start by calling `Club`, so this is the most likely first failure after a backend change, and it is also the least helpful one.

`Shown` has the same weakness in another form. Suppose a script with one `show` is run and the test asks for `Shown(o, 2)`. `o.Split("> show")` gives two parts, index 2 does not exist, and an `IndexOutOfRangeException` is raised. That can happen when the app stops early, when a tap misses, or when a callback in `AppRun.Run` never fires and its extra commands never run. The exception does not say how many screens were shown, and the output that would explain it is lost.

Two tests depend on such callbacks and then check a captured value. In `JoinQuitAndApproveAJoin`, `joined` starts at 0 and is set only when the line `[phone] join conversation` appears. If it never appears, `Assert.Equal(2, joined)` reports expected 2 and actual 0. That reads like a wrong member count, when the real problem is that joining never happened. In `EditAndDeleteYourOwnClub`, `edited` stays null unless an `Info: 新的宣言` line comes up. Then the loop of `Assert.Contains(v, edited)` fails against a null string, which again points at the wrong cause.

What I want is for every one of these paths to fail with a sentence naming the missing piece, followed by the data that would explain it. The file already uses xunit, and `Assert.True(bool, string)` carries a custom message, so I can use it without a new dependency or import. I considered throwing an `XunitException` directly or writing my own exception type. Neither adds anything over `Assert.True`, and both look less like the rest of the file, which uses asserts everywhere.

For `Club`, I keep the reply in a local, keep the `Match`, assert `m.Success` with a message that names the club and includes the whole reply, and only then parse. The success path does the same as before: same call, same arguments, same regex, same parsed integer. `Regex` and `Match` are already in scope through `System.Text.RegularExpressions`. The helper keeps its signature, including the default `contact`, so every call site stays as it is, including the one inside the `BrowseTheClubList` callback condition. If that call fails, the assertion is thrown inside the callback where a `FormatException` used to be, which is no worse and now carries a message.

`Members` gets the same treatment. The message names the club id and shows the `corporationShowByCorID` reply, because a club that has been deleted or never existed is the likely reason a count would be missing.

For `Shown`, I split once, assert that `n` is less than the number of parts, and otherwise slice exactly as before. The message gives `parts.Length - 1`, which is the number of `show` commands that actually produced output, next to the `n` that was asked for, and then the full output. In the earlier example, the failure now reads "the run showed 1 screen(s), not 2", followed by the transcript. Every call site passes `n` of at least 1, so I do not guard against zero or negative values. Index 0 is the text before the first `show`, and nobody asks for it. The comment above the helper still describes what it returns and needs no change.

I thought about putting the whole output in the message, since it can be long. These transcripts are the only record of what the simulated app did, so a long message is better than a short one that sends someone back to rerun the test. The output already goes into the asserts when `Assert.Contains` fails on `o`, so the size is nothing new.

For the two callback tests, I add a guard before the first assertion that reads the captured value. In `JoinQuitAndApproveAJoin`, I assert that `joined` is not 0 with a message saying the app never reached the join conversation, and I include `o`. Then the existing `Assert.Equal(2, joined)` stays as it is, so a real count mismatch is still reported as one. In `EditAndDeleteYourOwnClub`, I assert that `edited` is not null just before the comment about what the edit keeps. The message says the edited declaration never showed, so the club was never read back.

I leave `Names`, `Clubs` and the asserts that already compare whole strings alone. `Names` returns an empty array when nothing matches, and `Assert.Equal` on arrays already prints both sides. `Clubs` returns the raw reply, and the checks on it use `Assert.Contains`, which prints the string it searched. The `corporationImageAdd` call is already compared with `Assert.Equal("1", ...)`, which shows the actual reply. Changing these would add noise without making any failure clearer.

None of this loosens a check. Every value asserted before is still asserted, with the same expected values and in the same order. The new asserts only come before points where the old code would have thrown a less useful exception or compared against a placeholder. A passing run stays a passing run. The new asserts hold whenever the old code passed its own checks, because a successful match, an index in range, a non-zero `joined` and a non-null `edited` are exactly the conditions the old lines relied on.

To check the messages, I can temporarily change a script, for example by removing the last `show` in `CreateAClubFromThePaw`. The test should then fail in `Shown` with "showed 1 screen(s), not 2" and the transcript, instead of an index error. Likewise, calling `Members` on an id that was just deleted should fail with the `corporationShowByCorID` reply in the message rather than a format exception. Neither change stays in the file. The permanent tests keep the same expectations as before.

@@ -8,15 +8,25 @@
 // The club jobs run from the start against the backend replacement; each test has a server of its own.
 public class ClubJobs
 {
-	static int Club(ServerProcess s, string token, string name, int type, int atk, string contact = "[QQ]12345[-]") =>
-		int.Parse(Regex.Match(s.Call("corporationAdd", "userToken", token, "corName", name, "corType", type, "corATK", atk, "corProvince", "四川省",
+	static int Club(ServerProcess s, string token, string name, int type, int atk, string contact = "[QQ]12345[-]")
+	{
+		string r = s.Call("corporationAdd", "userToken", token, "corName", name, "corType", type, "corATK", atk, "corProvince", "四川省",
 			"corCity", "成都市", "corDeclare", name + "的宣言八个字以上", "corIntro", "简介" + name, "corArea", "成都", "corTag", "动漫 游戏",
-			"corContact", contact, "corCoordinate", "30.6,104.0"), "\"corID\":(\\d+)").Groups[1].Value);
+			"corContact", contact, "corCoordinate", "30.6,104.0");
+		Match m = Regex.Match(r, "\"corID\":(\\d+)");
+		Assert.True(m.Success, $"corporationAdd gave no corID for club {name}; the server replied: {r}");
+		return int.Parse(m.Groups[1].Value);
+	}
 
 	static string Clubs(ServerProcess s) => s.Call("corporationShowAll");
 
 	// The screen from the nth "> show" up to the next command.
-	static string Shown(string o, int n) => o.Split("> show")[n].Split("\n> ")[0];
+	static string Shown(string o, int n)
+	{
+		string[] parts = o.Split("> show");
+		Assert.True(n < parts.Length, $"the run showed {parts.Length - 1} screen(s), not {n}; the app printed:\n{o}");
+		return parts[n].Split("\n> ")[0];
+	}
 
 	[Fact]
 	public void CreateAClubFromThePaw()
@@ -88,7 +98,13 @@
 		Assert.Contains("0_Item: " + owner, Shown(o, 4));
 	}
 
-	static int Members(ServerProcess s, int id) => int.Parse(Regex.Match(s.Call("corporationShowByCorID", "corID", id), "\"corMemberNum\":(\\d+)").Groups[1].Value);
+	static int Members(ServerProcess s, int id)
+	{
+		string r = s.Call("corporationShowByCorID", "corID", id);
+		Match m = Regex.Match(r, "\"corMemberNum\":(\\d+)");
+		Assert.True(m.Success, $"corporationShowByCorID gave no corMemberNum for club {id}; the server replied: {r}");
+		return int.Parse(m.Groups[1].Value);
+	}
 
 	[Fact]
 	public void EditAndDeleteYourOwnClub()
@@ -103,6 +119,7 @@
 		Assert.Contains("[window] ClubEditor", Shown(o, 1));
 		Assert.Contains("Claw3Button: 删除", Shown(o, 1));
 		Assert.Contains("Info: 新的宣言足够八个字", Shown(o, 2));
+		Assert.True(edited != null, $"the edited declaration never showed, so club {id} was not read back; the app printed:\n{o}");
 		// The edit keeps the type and the approval flag, and no contact of the club opened before.
 		foreach (string v in new[] { "\"corDeclare\":\"新的宣言足够八个字\"", "\"corType\":3", "\"corContact\":\"[QQ]1[-][JOIN]TRUE[-]\"" })
 			Assert.Contains(v, edited);
@@ -124,6 +141,7 @@
 		string o = new AppRun(s).Run(AppRun.Login("13600000008") + "tap 2_Tab\ntap 所有\ntap 开放社\nwait 2\ntap 加入\ntype Words 你好\ntap OnPostYue\nwait 1\n",
 			l => { if (!l.StartsWith("[phone] join conversation")) return null; joined = Members(s, open); return "tap Back\nwait 1\ntap 开放社\nwait 2\ntap 退出\ntap 是\nwait 1\n"
 				+ "tap Back\nwait 1\ntap 审核社\nwait 2\ntap 加入\ntype Info 请让我加入\ntap OnPost\nwait 1\n"; });
+		Assert.True(joined != 0, $"the app never reached the join conversation of 开放社; the app printed:\n{o}");
 		Assert.Equal(2, joined);
 		Assert.Equal(1, Members(s, open));
 		Assert.Contains("[tip] 提示: " + SoftString.AskClubExit, o);
